Two of the hand-built quiz questions in the simulations prefab accept almost any answer. The day quiz's midnight question has a right range of 0 to 24 plus an empty range of 1 to 0, and the week quiz's Shabbat question has a right range of 0 to 7. Both right ranges overlap the wrong ranges beside them, so a child can answer noon for midnight or Monday for Shabbat and not be corrected. Midnight should be right only at 0 to 1 and at 24, Shabbat only on day 7, and the new moon question should stay exactly as it is.

Most quiz questions are made by Question. It builds one right range and fills the rest of 1 to last with early and late wrong ranges, so its ranges never overlap. Three questions are built by hand with a PhaseQuestion literal instead: midnight, Shabbat and new moon. The new moon one is consistent. It is right at 1 and at 29 to 30 and wrong at 2 to 28. The other two are not.

For midnight the right answers are Answer(0, 24) and Answer(1, 0), and the wrong one is Answer(2, 23). The first range covers the whole clock. The second has its min above its max, so it matches nothing. The wrong range 2 to 23 shows what was meant: right at 0 to 1 and at 24, like night at the start of the day and the hour that closes it. The literal has the new moon's shape, but its arguments are garbled. Today an answer of 12 falls in both the right range 0 to 24 and the wrong range 2 to 23. The quiz probably checks the right ranges first, so a child who turns the Earth to noon is told it is midnight.

Shabbat has the same fault. Its right range is Answer(0, 7) and its wrong range is Answer(1, 6, "Shabbat_too_early"). Day 2 sits in both. Shabbat is the seventh entry of WeekDays, and the runner mission test takes day numbers from that array's order, so Shabbat's number is 7. The right range should be 7 to 7 and the early range 1 to 6, with no late range because 7 is the last day.

For Shabbat the fix is simply to use Question. Question("Shabbat", 7, 7, 7) sees min above 1 and adds Answer(1, 6, "Shabbat_too_early"). It sees max equal to last and adds no late range. Its right answer is Answer(7, 7, "Shabbat_right"), and its intro is Say("Shabbat_question"). These are the same clip names as today, with only the day ranges corrected.

Midnight cannot go through Question, because its right answers sit at both ends. The month comment already says Question can make only one right range. Patching the midnight literal in place would leave the same error-prone shape for the next question of this kind. So I am adding a small builder beside Question for a question that is right at both ends. It takes first, low, high and last. It makes right ranges first to low and high to last, both with the name_right clip, and one wrong range low + 1 to high - 1 with the name_wrong clip. Midnight becomes ("midnight", 0, 1, 24, 24): right at 0 to 1 and 24 to 24, wrong at 2 to 23. The new moon goes through the same builder as ("new_moon", 1, 1, 29, 30), which gives Answer(1, 1), Answer(29, 30) and Answer(2, 28) with the clips new_moon_right, new_moon_right and new_moon_wrong. That is field for field what the literal built, in the same order. With both-ended questions sharing one builder, their ranges are worked out from the bounds and cannot drift apart the way midnight's did.

Edge cases: the builder assumes first ≤ low < high - 1 ≤ last, so the wrong range is not empty. Both current uses meet that. Midnight starts at 0 rather than 1 because the day counter runs from hour 0, which its old right range 0 to 24 already allowed. Day questions made by Question still treat 1 as the lowest wrong hour, and that does not change. Question's behaviour, the week's other questions and the Thursday gap in the week quiz also stay as they are; I am only correcting the two broken ranges.

Comments need mending too. The day questions comment gains the midnight ranges. The week comment gains Shabbat as the case with no late range. The month comment no longer says the new moon question is built by hand; it says which builder now makes it and why.

A test should pin down that, for every question in all four simulations, no value lies in both a right range and a wrong range, and no range has min above max. In particular, midnight should accept 0, 1 and 24 and reject 12, and Shabbat should accept 7 and reject 2. The new moon question's ranges and clip names should be checked as unchanged.

@@ -117,6 +117,21 @@
 			// leaves the question with no wrong answers at all.
 			if (max < last) wrong.Add(Answer(max + 1, last, name + "_too_late"));
 			return new PhaseQuestion { introAudio = Say(name + "_question"), correct = new[] { Answer(min, max, name + "_right") }, wrong = wrong.ToArray() };
+		}
+
+		/// <summary>
+		/// A question whose right answers sit at both ends, first to low and high to last, with
+		/// low + 1 to high - 1 wrong. For example, EndsQuestion("new_moon", 1, 1, 29, 30) is
+		/// right at 1 and at 29 to 30 (new_moon_right) and wrong at 2 to 28 (new_moon_wrong).
+		/// </summary>
+		static PhaseQuestion EndsQuestion(string name, int first, int low, int high, int last)
+		{
+			return new PhaseQuestion
+			{
+				introAudio = Say(name + "_question"),
+				correct = new[] { Answer(first, low, name + "_right"), Answer(high, last, name + "_right") },
+				wrong = new[] { Answer(low + 1, high - 1, name + "_wrong") },
+			};
 		}
 
 		public static GameObject Build()
@@ -271,12 +286,13 @@
 				};
 				dp.phase4 = new DayPhase4.PhaseSettings { introAudioClip = Say("day_watch_a_day"), finishedClip = Say("day_finished"), tweenTime = 2f };
 				// Day questions run over hours 1 to 24. Sunrise is right at 5 to 7 and wrong at 1
-				// to 4 and at 8 to 24.
+				// to 4 and at 8 to 24. Midnight is right at both ends of the clock, 0 to 1 and 24,
+				// and wrong at 2 to 23.
 				dp.questionsPhase.questions = new[]
 				{
 					Question("sunrise", 5, 7, 24), Question("morning", 8, 11, 24), Question("noon", 12, 13, 24),
 					Question("afternoon", 14, 17, 24), Question("sunset", 18, 19, 24),
-					new PhaseQuestion { introAudio = Say("midnight_question"), correct = new[] { Answer(0, 24, "midnight_right"), Answer(1, 0, "midnight_right") }, wrong = new[] { Answer(2, 23, "midnight_wrong") } },
+					EndsQuestion("midnight", 0, 1, 24, 24),
 				};
 
 				// Week picture i spans i + 0.5 to i + 1.5, so Sunday covers 0.5 to 1.5 and Shabbat
@@ -284,11 +300,12 @@
 				var week = c.weekSimulation = Simulation<WeekSimulation>(root, c, Pictures(WeekDays.Length, i => Picture(WeekDays[i], i + 0.5f, i + 1.5f)));
 				week.initSettings.windowCounterLabel = "Day of the week";
 				// For example, Question("Friday", 6, 6, 7) gives Friday_too_early for 1 to 5 and
-				// Friday_too_late for 7.
+				// Friday_too_late for 7. Shabbat is day 7, the last, so Question("Shabbat", 7, 7, 7)
+				// gives Shabbat_too_early for 1 to 6 and no late range.
 				week.phaseSettings.questionsPhase.questions = new[]
 				{
 					Question("Sunday", 1, 1, 7), Question("Monday", 2, 2, 7), Question("Tuesday", 3, 3, 7), Question("Wednesday", 4, 4, 7), Question("Friday", 6, 6, 7),
-					new PhaseQuestion { introAudio = Say("Shabbat_question"), correct = new[] { Answer(0, 7, "Shabbat_right") }, wrong = new[] { Answer(1, 6, "Shabbat_too_early") } },
+					Question("Shabbat", 7, 7, 7),
 				};
 
 				// There are thirty Moon pictures, moon_day_1 to moon_day_30. Picture i covers i +
@@ -304,13 +321,14 @@
 				mp.phase2 = new MonthPhase2.PhaseSettings { introAudioClip = Say("month_go_round"), completedAudioClip = Say("month_lunar_month") };
 				mp.phase3 = new MonthPhase3.PhaseSettings { introAudioClip = Say("month_go_back"), completedAudioClip = Say("month_finished") };
 				mp.questionsPhase.questionTodayMonthIndex = 0;
-				// The new moon question is built by hand because its right days sit at both ends,
-				// 1 and 29 to 30, with 2 to 28 wrong. Question can make only one right range.
+				// The new moon's right days sit at both ends, 1 and 29 to 30, with 2 to 28 wrong.
+				// Question can make only one right range, so EndsQuestion builds it, as it does
+				// the midnight question.
 				mp.questionsPhase.questions = new[]
 				{
 					Question("today", 15, 15, 30), Question("full_moon", 14, 16, 30), Question("first_quarter", 7, 8, 30),
 					Question("last_quarter", 21, 23, 30), Question("crescent", 3, 5, 30),
-					new PhaseQuestion { introAudio = Say("new_moon_question"), correct = new[] { Answer(1, 1, "new_moon_right"), Answer(29, 30, "new_moon_right") }, wrong = new[] { Answer(2, 28, "new_moon_wrong") } },
+					EndsQuestion("new_moon", 1, 1, 29, 30),
 				};
 
 				// There are thirteen month pictures, month_1 to month_13, each covering one
